The CSV tests each check only one combination of the values they care about. On the phonebook side, a user created fresh by import is only checked in the disabled state. The only enabled case is a number that already existed and was overwritten, which is a different path. On the log side, the ring type is only checked with a plain message, and the SMS type only with a quoted one. The tests should cover every enabled state with both a custom group and the default group. They should also cover every log type with both plain and comma-holding messages.

The phonebook export test builds one rich scenario. It adds a disabled user in "staff", an enabled user in the default group, a removed group and a removed user, then exports and imports into a PhoneBook that already holds +39456. The enabled flag is asserted twice. +39123 must come back false, and it is created fresh by the import. +39456 must come back true, but that number was already present and disabled, so its true value comes from the overwrite path. No import that creates a user fresh is ever checked to bring back an enabled user.

The modem log test has the same shape. It writes two lines. The RingAccess line has the plain message "open". The SmsAccess line has "open, please", which carries a comma. So the quoting rule stated in the comment, a quoted message with no space after the separator, is only seen together with SmsAccess. The plain form is only seen with RingAccess. If the writer's quoting ever depended on the type, or a type's name were written wrongly in one form, these lines would not catch it.

I want both sides to become parameterised cases over the combinations, while the existing scenario tests stay as they are. Xunit is already the framework here, so a [Theory] with [InlineData] rows is the natural tool and needs no new import. LogType is an enum, so its values can stand directly in InlineData. I leave the two existing tests untouched in what they assert, because they check things a single-row case cannot. These include the removed group not appearing in the text, the overwrite to Modified, and the short and blank rows being skipped.

For the round trip, the shared NewUser helper always builds an enabled user. Rather than spelling out the long User constructor again, I give the helper an optional enabled parameter that defaults to true. Every existing call passes only a phone and a group, so each one still gets the same enabled user as today. The doc comment has to change as well, since "An enabled user" is no longer always true.

The new round-trip theory takes an enabled flag and a group name. Its rows are true and false, each with "default" and "staff". For "staff" it adds the group first. For "default" it does not, because the other tests already add users to "default" without adding a group. It exports, then imports into an empty PhoneBook so that only the fresh-creation path is exercised, and deletes the file straight after. It then checks that exactly one user exists and that Enabled matches the flag. It also checks that Notes comes back as "n", the helper's fixed value. For the group it uses xunit's ignoreCase comparison, because group names are matched without regard to case. This way I do not pin how the default group's name is spelled when stored. I deliberately do not assert the expiration date. The helper uses PhoneBook.MaxExpirationDate, and the existing test only shows that whole seconds survive, not whatever finer part that constant might carry.

For the logs, I move the save, read and delete sequence into a small static helper that returns the file's lines. The existing log test then calls it. Its assertions still compare the last two lines exactly as before, so nothing is loosened. The new theory writes a single log at a fixed time for +391234567890. It populates names from a PhoneBook holding that number through NewUser, whose name is "Anna Rossi" just like the constructor call in the existing test. It then compares the last line.

Take the row "open, please" with RingAccess. The expected last line is the DateTime's string form followed by ", +39 123 4567890, Anna Rossi, RingAccess,\"open, please\"". Nothing checks that combination today. For "open" with SmsAccess the expected line ends ", SmsAccess, open", also unchecked today. I add a row "a,b,c" with SmsAccess, expecting ", SmsAccess,\"a,b,c\"". It shows the rule is about containing a comma, not about the comma being followed by a space. I keep the phone number the same as in the existing test, because the prefix, area and rest split is only shown for that one number.

The expected text is built as the DateTime plus a string, as the existing assertions do. So the date part follows the same current-culture formatting on both sides and the theory does not tie itself to a locale. Comparing only the last line mirrors the existing test's choice, so any header the writer may put first does not matter.

The file's opening comment lists what the tests cover, and it now undersells them. I extend the sentence about the CSV export and the modem logs. It now mentions the single-user round trip in each enabled state and group, and the log lines for each type with plain and comma-holding messages. The rest of that comment stays as it is, including the note that temporary files are deleted once read. Both new theories keep that promise through the deletes and the shared helper.

Everything else the new cases call is already used in the file in the same way. That covers AddGroup, AddUser, SaveToCsvFile, ImportFromCSV, UserCount, getUserByPhone, ModemLogList.Add, PopulateLogsWithName and SaveToCSV, the ModemLog constructor, and Path, File and Last from the existing imports. No production code is involved.

@@ -2,8 +2,9 @@
  * Walks PhoneBook's bookkeeping of user and group states, which record what still has to reach the
  * device. The tests cover adding, modifying, removing and restoring, duplicates and unknown
  * groups, and removing a group whose users are moved. They also cover a CSV export read back by
- * import and the CSV writing of modem logs. Each test builds its own PhoneBook. Temporary files
- * are deleted once they are read.
+ * import, with a single user round-tripped in each enabled state and group, and the CSV writing
+ * of modem logs, for each log type with plain and comma-holding messages. Each test builds its own
+ * PhoneBook. Temporary files are deleted once they are read.
  */
 using System;
 using System.IO;
@@ -16,11 +17,12 @@
     public class PhoneBookTests
     {
         /// <summary>
-        /// An enabled user in the New state, with the largest expiration date, in the given group.
+        /// A user in the New state, with the largest expiration date, in the given group. The user
+        /// is enabled unless stated otherwise.
         /// </summary>
-        static User NewUser(string phone, string group)
-        {
-            return new User(phone, group, "Anna", "Rossi", "n", UserState.New, PhoneBook.MaxExpirationDate, true);
+        static User NewUser(string phone, string group, bool enabled = true)
+        {
+            return new User(phone, group, "Anna", "Rossi", "n", UserState.New, PhoneBook.MaxExpirationDate, enabled);
         }
 
         [Fact]
@@ -166,6 +168,34 @@
             Assert.Equal(UserState.Modified, imported.getUserByPhone("+39456").UserState);   // to be uploaded
         }
 
+        [Theory]
+        [InlineData(true, "default")]
+        [InlineData(false, "default")]
+        [InlineData(true, "staff")]
+        [InlineData(false, "staff")]
+        public void EachEnabledStateSurvivesTheCsvRoundTrip(bool enabled, string group)
+        {
+            PhoneBook pb = new PhoneBook();
+            if (group == "staff")
+            {
+                pb.AddGroup(new Group(group));
+            }
+            pb.AddUser(NewUser("+39123", group, enabled));
+            string file = Path.GetTempFileName();
+            Assert.True(pb.SaveToCsvFile(file));
+
+            // Imported into an empty PhoneBook, so the user is created rather than overwritten.
+            PhoneBook imported = new PhoneBook();
+            imported.ImportFromCSV(file);
+            File.Delete(file);
+
+            Assert.Equal(1, imported.UserCount);
+            User user = imported.getUserByPhone("+39123");
+            Assert.Equal(enabled, user.Enabled);
+            Assert.Equal(group, user.Group, ignoreCase: true);
+            Assert.Equal("n", user.Notes);
+        }
+
         [Fact]
         public void LogsAreWrittenToCsvWithTheirTypes()
         {
@@ -176,10 +206,7 @@
             pb.AddUser(new User("+391234567890", "default", "Anna", "Rossi", "", UserState.New, PhoneBook.MaxExpirationDate, true));
             // Fills each log's name from the user with the same phone.
             logs.PopulateLogsWithName(pb);
-            string file = Path.GetTempFileName();
-            Assert.True(logs.SaveToCSV(file));
-            string[] lines = File.ReadAllLines(file);
-            File.Delete(file);
+            string[] lines = SaveAndReadLogs(logs);
             // Only the last two lines are compared. The date is written as DateTime's string form;
             // the phone is split into prefix, area and rest; and the name comes from the
             // phonebook.
@@ -187,5 +214,35 @@
             // A message containing a comma is quoted, with no space after the separator before it.
             Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 6) + ", +39 123 4567890, Anna Rossi, SmsAccess,\"open, please\"", lines.Last());
         }
+
+        [Theory]
+        [InlineData("open", LogType.RingAccess, ", RingAccess, open")]
+        [InlineData("open", LogType.SmsAccess, ", SmsAccess, open")]
+        [InlineData("open, please", LogType.RingAccess, ", RingAccess,\"open, please\"")]
+        [InlineData("a,b,c", LogType.SmsAccess, ", SmsAccess,\"a,b,c\"")]
+        public void EachLogTypeAndMessageFormIsWrittenToCsv(string message, LogType type, string ending)
+        {
+            DateTime when = new DateTime(2026, 1, 2, 3, 4, 5);
+            ModemLogList logs = new ModemLogList();
+            logs.Add(new ModemLog(when, "+391234567890", message, type));
+            PhoneBook pb = new PhoneBook();
+            pb.AddUser(NewUser("+391234567890", "default"));
+            logs.PopulateLogsWithName(pb);
+            string[] lines = SaveAndReadLogs(logs);
+            // Whatever the type, a message with a comma is quoted and a plain one follows a space.
+            Assert.Equal(when + ", +39 123 4567890, Anna Rossi" + ending, lines.Last());
+        }
+
+        /// <summary>
+        /// Saves the logs to a temporary file, reads its lines back and deletes the file.
+        /// </summary>
+        static string[] SaveAndReadLogs(ModemLogList logs)
+        {
+            string file = Path.GetTempFileName();
+            Assert.True(logs.SaveToCSV(file));
+            string[] lines = File.ReadAllLines(file);
+            File.Delete(file);
+            return lines;
+        }
     }
 }
